Looking up a driver only finds devices whose description matches the given name exactly, although the lookup's own documentation promises devices whose description includes it. Callers need an opt-in way to match on part of the description, so that vendor prefixes or suffixes don't hide a driver.

GetDriverList builds a WQL condition of the form Description = '<name>' after escaping backslashes and single quotes, so only an exact description matches. The summary above it still says it returns drivers whose name or description includes driverName, and the inline comment admits the match is exact. DriverStatus passes its name straight through, so a caller that knows only a stable fragment of a device description has no way to check it. The exact match is what the existing callers rely on, so I keep it as the default and add an optional matchSubstring flag to both GetDriverList and DriverStatus. The existing call DriverStatus(APS_DRIVER_MISSING_NAME) and the test with "No such driver" still compile and behave the same.

The substring mode uses WQL's LIKE with % on both sides. I am not filtering the full device list in C#, because that would pull every Win32_PnPEntity across WMI and would lose the one-query shape the method has now. LIKE brings its own trap: [, % and _ are wildcards there, so a name such as "a_b" would also match "axb". After the existing backslash and quote escaping, I wrap each of those characters in brackets. [ has to go first, otherwise the brackets added for % and _ would be escaped again. The quote escaping still applies, because the pattern sits inside the same quoted literal.

I leave everything else in the method alone. Each match still yields one DriverInfo carrying driverName. No match or a WMI failure still returns null, so DriverStatus stays silent for an absent driver in both modes. The messages DriverStatus returns are unchanged. I update the summary comments so they describe the two modes accurately, and the "matches exactly" comment moves into the branch it describes.

For "Foo_Bar" the default still produces Description = 'Foo_Bar'. With matchSubstring set it produces Description LIKE '%Foo[_]Bar%', which matches "Vendor Foo_Bar Adapter" but not "FooXBar". A test should pin down that the default still returns an empty string for "No such driver". It should also check that the substring mode returns an empty string for an unknown fragment, since nothing matches and the list is null.

@@ -22,11 +22,13 @@
         private const string DRIVER_UP_AND_RUNNING = "OK";
 
         /// <summary>
-        /// Returns all the installed device drivers whose name/description includes driverName param
+        /// Returns all the installed device drivers whose description equals driverName param,
+        /// or contains it when matchSubstring is set
         /// </summary>
         /// <param name="driverName">Driver Name</param>
+        /// <param name="matchSubstring">Match descriptions that contain driverName instead of equal ones</param>
         /// <returns>List of installed Drivers</returns>
-        public static List<DriverInfo> GetDriverList(string driverName)
+        public static List<DriverInfo> GetDriverList(string driverName, bool matchSubstring = false)
         {
             var driverList = new List<DriverInfo>();
             try
@@ -36,8 +38,18 @@
                 // WQL string literal; the backslash must be done first or the quote escapes would
                 // be doubled.
                 var escapedName = driverName.Replace("\\", "\\\\").Replace("'", "\\'");
-                // This matches the description exactly, not as a substring.
-                query.Condition = "Description = '" + escapedName + "'";
+                if (matchSubstring)
+                {
+                    // LIKE treats brackets, percent signs and underscores as wildcards, so each is
+                    // wrapped in brackets to be matched literally; the bracket must be done first.
+                    escapedName = escapedName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    query.Condition = "Description LIKE '%" + escapedName + "%'";
+                }
+                else
+                {
+                    // This matches the description exactly, not as a substring.
+                    query.Condition = "Description = '" + escapedName + "'";
+                }
                 using (var searcher = new ManagementObjectSearcher(query))
                 {
                     var driversList = searcher.Get();
@@ -84,11 +96,12 @@
         }
 
         /// <summary>
-        /// Checks if driver is installed in the system and all its devices report an OK status
+        /// Checks if driver is installed in the system and all its devices report an OK status.
+        /// With matchSubstring set, every device whose description contains driverName is checked.
         /// </summary>
-        public static string DriverStatus(string driverName)
+        public static string DriverStatus(string driverName, bool matchSubstring = false)
         {
-            var driverList = GetDriverList(driverName);
+            var driverList = GetDriverList(driverName, matchSubstring);
             // A null list, meaning no matching device or a failed query, returns an empty string
             // the same as success, so a driver that is absent is not reported here.
             if (driverList != null)
